Starting a sound effect does more work than it needs to. A unique sound fetches clip names afresh for every channel it compares, which creates short-lived strings during battle. The search for a free channel also gathers replacement data from channels it never needs to replace. Make starting an effect cheaper and less garbage-heavy, while choosing exactly the same channel and playing the sound the same way as today.

Two scans decide which channel an effect lands on, and both ask the engine for more than they use. For a unique sound, the loop evaluates item.clip twice and then compares item.clip.name with soundClip.Clip.name on each channel that holds a clip. In Unity, reading name on an engine object builds a new managed string each time, so every occupied channel costs two strings, one of which is always the same name. Battle hits start effects through PlaySoundEffectWithDelayed, so this path probably runs in bursts exactly when a garbage collection hitch is most noticeable.

The second scan looks at the priority of each channel before it asks whether that channel is idle. The lowest-priority candidate only matters when no idle channel turns up, so the idle channel that ends the scan has its priority read for nothing, and when the comparison succeeds the property is read a second time to store it. Asking isPlaying first, and reading priority once into a local only for a busy channel, gives the same answer. With priorities 128, 200, 200 on busy channels followed by an idle one at 128, the present lines make six priority reads; the new ones make three, and the idle fourth channel is used in both cases.

For the name comparison I fetch the requested clip and its name once before the loop and each channel's clip once inside it. If the channel holds the very same clip object, it matches without any name being read; otherwise the names still decide. Suppose the first three channels hold other clips and the fourth holds the requested one. Today that is eight name strings. Afterwards it is four: the requested name once, plus one for each of the three differing clips.

A pure object comparison would allocate nothing, but two distinct clip objects may share a name, and today those count as the same sound. Running an object pass first and a name pass second would also change which channel wins if a same-named clip sits earlier. Keeping both checks in one pass preserves the order. Remembering names beside the channels would save more, but every assignment to a channel's clip would have to keep that record true, which is a lot of upkeep for this gain.

An empty channel still has to be skipped before its name is touched, so the null check stays. When every channel is busy, the strict comparison still keeps the first of equal candidates, so 128, 200, 200 picks index 1, and all zeros still leaves the index at -1. A test should pin down those two cases, the first idle channel being taken even after a busy one with a larger number, and a unique sound reusing the first channel whose clip shares its name, even when the clip is a different object.

@@ -667,11 +667,17 @@
                 //查找是否已经在某个音轨上播放了，只播放一次的情况：
                 if (soundClip._unique)
                 {
+                    // Reading name creates a new string every time, so the requested name is read
+                    // once here and a channel's name only when it holds a different clip object.
+                    AudioClip uniqueClip = soundClip.Clip;
+                    string uniqueName = uniqueClip.name;
+
                     foreach (AudioSource item in mSoundChannel)
                     {
                         // Matching is by clip name; the reused channel keeps its previous loop
                         // flag and priority, and only the volume and start time change.
-                        if (item.clip != null && item.clip.name == soundClip.Clip.name)
+                        AudioClip clip = item.clip;
+                        if (clip != null && (clip == uniqueClip || clip.name == uniqueName))
                         {
                             item.volume = volume;
                             if (delayed > 0)
@@ -701,30 +707,34 @@
                     // candidate.
                     for (int i = 0; i < mSoundChannelsNumber; ++i)
                     {
-                        if (mSoundChannel[i].priority > lowestPriority)
+                        AudioSource channel = mSoundChannel[i];
+
+                        if (!channel.isPlaying)
                         {
-                            lowestPriority = mSoundChannel[i].priority;
-                            lowestPriorityChannelIdx = i;
-                        }
-
-                        if (!mSoundChannel[i].isPlaying)
-                        {
-                            mSoundChannel[i].clip = soundClip.Clip;
-                            mSoundChannel[i].loop = loop;
-                            mSoundChannel[i].priority = soundClip._priority;
-                            mSoundChannel[i].volume = volume;
+                            channel.clip = soundClip.Clip;
+                            channel.loop = loop;
+                            channel.priority = soundClip._priority;
+                            channel.volume = volume;
                             if (delayed > 0)
                             {
-                                mSoundChannel[i].PlayDelayed(delayed);
+                                channel.PlayDelayed(delayed);
                             }
                             else
                             {
-                                mSoundChannel[i].Play();
+                                channel.Play();
                             }
 
-                            result = mSoundChannel[i];
+                            result = channel;
                             found = true;
                             break;
+                        }
+
+                        // Only a busy channel can end up being replaced.
+                        int priority = channel.priority;
+                        if (priority > lowestPriority)
+                        {
+                            lowestPriority = priority;
+                            lowestPriorityChannelIdx = i;
                         }
                     }
 
